Printing a workbook through the plug-in permanently changes its page setup. Every printed worksheet is left with Zoom switched off and fit-to-one-page-wide-and-tall set, so the user's own scaling is lost. The workbook then prints differently from Excel's own Print command, and saving it keeps the change. After the plug-in prints, each worksheet's original scaling settings should be back as they were.

Today `Print` walks the sheets it is about to print, either all of the workbook's sheets or the window's selected sheets depending on `m_PrintRangeType`. For every `Excel.Worksheet` it sets `PageSetup.Zoom = false` and both `FitToPagesWide` and `FitToPagesTall` to 1, then calls `PrintOut`. Nothing ever puts those values back. Fitting each sheet onto one page is deliberate, because `TotalPrintPages` counts one page per sheet. The side effect on the user's document is not deliberate. It is just a missing cleanup step.

I keep the fitting exactly as it is and remember each worksheet's original `Zoom`, `FitToPagesWide` and `FitToPagesTall` just before overwriting them. I store them in two parallel lists, one of the worksheets and one of three-element object arrays. The values are kept as `object` because Excel returns these properties as variants. `Zoom` may be `false` or a percentage, and the fit values may be a number or `false`. Keeping them untyped lets me write back exactly what was read. After the `PrintOut` branches I loop over the remembered sheets and restore them. The fit values go first and `Zoom` goes last. If the sheet originally had a numeric zoom, that zoom is what Excel honours, and if it was `false`, the restored fit values take effect again. I considered recording only sheets whose values actually differ, but unconditional restore is simpler and writes back identical values at worst.

Some edge cases matter. Chart sheets are skipped by the existing `as Excel.Worksheet` check, so they are never recorded or restored. When the selected-sheets branch prints nothing because `SelectedSheets.Count` is 0, the fitting loop has also run over nothing, so the restore loop is empty. The restore runs after both `PrintOut` calls and does not depend on which branch ran. I do not wrap the printing in try/finally. That would mean re-indenting both `PrintOut` calls, and if `PrintOut` throws, the sheets simply keep the fitted setup, which is no worse than today. `TotalPrintPages` and the comments that say each printed sheet fits on one page stay true. I update the loop's comment to say the originals are remembered.

Here are two examples. A worksheet with `Zoom` 75 currently ends up with `Zoom` false and fit 1×1 after printing. With the new lines it prints fitted to one page and then returns to `Zoom` 75. A worksheet set to one page wide with `FitToPagesTall` false currently ends with `FitToPagesTall` 1. With the new lines it returns to false after printing.

A test should print a workbook that has one worksheet with a numeric zoom, one in fit mode with a `false` tall value, and a chart sheet. It should check that both worksheets read back their original three values afterwards, and that the printed page count still matches `TotalPrintPages`. It should run for both `AllBook` and `SelectedSeet`.

@@ -255,7 +255,10 @@
             // True for Office 2007 or later; it is passed in PrintOut's Collate position.
             object oPrintVersion = m_OfficeVersion >= OfficeApp.OfficeVersion.Office2007;
             // Every sheet that prints is fitted, as TotalPrintPages counts one page a sheet. A chart
-            // sheet is not a Worksheet and already prints on one page.
+            // sheet is not a Worksheet and already prints on one page. Each worksheet's own Zoom
+            // and fit values are remembered first, so they can be put back after printing.
+            List<Excel.Worksheet> fittedSheets = new List<Excel.Worksheet>();
+            List<object[]> savedSetups = new List<object[]>();
             Excel.Sheets printSheets = (m_PrintRangeType == ExcelPrintRangeType.AllBook) ? m_App.ActiveWorkbook.Sheets : m_App.ActiveWindow.SelectedSheets;
             foreach (object sheet in printSheets)
             {
@@ -264,6 +267,11 @@
                 {
                     continue;
                 }
+                savedSetups.Add(new object[] {
+                    wsSheet.PageSetup.Zoom,
+                    wsSheet.PageSetup.FitToPagesWide,
+                    wsSheet.PageSetup.FitToPagesTall });
+                fittedSheets.Add(wsSheet);
                 // Zoom has to be turned off for FitToPagesWide and FitToPagesTall to take effect;
                 // together they shrink the sheet to exactly one page.
                 wsSheet.PageSetup.Zoom = false;
@@ -296,6 +304,15 @@
                     m_ActivePrinter,
                     false,
                     oPrintVersion);
+            }
+            // Puts back each worksheet's own page setup, so printing does not leave the workbook
+            // changed. The fit values go first, because a numeric Zoom set last takes precedence.
+            for (int i = 0; i < fittedSheets.Count; i++)
+            {
+                Excel.PageSetup setup = fittedSheets[i].PageSetup;
+                setup.FitToPagesWide = savedSetups[i][1];
+                setup.FitToPagesTall = savedSetups[i][2];
+                setup.Zoom = savedSetups[i][0];
             }
         }
         public override int MinWidth
